The timing scene's opening fade is fixed at one second. Designers cannot shorten or lengthen it per scene without changing code, and there is no way to skip it. The duration should be settable in the Inspector, with zero or less meaning no fade.

Right now `fadeOut` passes a literal `"time", 1.0f` to `iTween.ValueTo`. The alpha runs from 1 to 0 over exactly one second, and then `destroyFadePanel` removes the panel. The only way to get a different opening, or none at all, is to edit the script. Since the scene is registered by name as "TimingScene", it is probably set up in the editor, so an Inspector field is the natural place for this setting.

I'll add a private `fadeTime` field marked `[SerializeField]` with a default of `1.0f`. Scenes that don't touch it keep the current one-second fade. I'm choosing a serialized private field over a public one so other scripts can't reach it, which matches how `fadePanel` and `timingValueText` are already private. I considered also making the panel colour configurable. The task is only about timing, though, and the colour appears both in `Awake` and in `setValue`, so I'm leaving it alone.

A duration of zero or less needs its own path. Passing 0 to iTween is probably unreliable: it may divide by the time or never fire its updates. So `fadeOut` will check `fadeTime <= 0.0f` first, call `destroyFadePanel()` right away, and return. That happens inside `Awake`, just after the panel was made opaque. The panel is gone before the first frame, `setValue` is never called, and nothing else touches `fadePanel` after that. The comment in `Awake` saying the first fade update resets alpha to 1 only holds when a fade actually runs, and in the skip case the panel no longer exists, so it stays accurate. The file header says "over one second", and I need to correct that.

Three examples. With the default of 1.0, iTween gets `"time", 1.0f` exactly as it does now, and the panel disappears after about one second. With the field set to 0.5, the alpha goes from 1 to 0 in half a second. With 0 or -1, iTween is never called and the panel is destroyed during `Awake`, so the scene appears uncovered on its first frame. A test should check the default value and confirm that a non-positive value leaves no "FadePanel" object after `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the timing scene's display. Awake letterboxes the camera to 9:16 and scales layout
- * objects, then fades a black panel away over one second. Start finds the value label, and each
+ * objects, then fades a black panel away over fadeTime seconds (one by default, set in the
+ * Inspector; zero or less removes the panel at once). Start finds the value label, and each
  * frame it shows TimingManager.timingValue. The fade is run by iTween, which calls setValue and
  * destroyFadePanel by name.
  */
@@ -10,6 +11,9 @@
 public class TimingScene : MonoBehaviour {
     
     private GameObject fadePanel;               // フェード処理
+    // Length of the opening fade in seconds. Zero or less skips the fade.
+    [SerializeField]
+    private float fadeTime = 1.0f;
     private Text timingValueText;
 
 	// Use this for initialization
@@ -105,13 +109,19 @@
     /** フェード処理*/
     void fadeOut()
     {
+        // A non-positive duration skips the fade and removes the panel at once.
+        if (fadeTime <= 0.0f)
+        {
+            destroyFadePanel();
+            return;
+        }
         // iTween calls setValue and then destroyFadePanel on this GameObject by name, so they must
         // keep those names.
         iTween.ValueTo(gameObject,
                 iTween.Hash(
                     "from", 1.0f,
                     "to",0.0f,
-                    "time", 1.0f,
+                    "time", fadeTime,
                     "onupdate", "setValue",
                     "oncomplete","destroyFadePanel"
                ));
